Loading the vector view selections from XML gives up at the first entry it cannot use. One unreadable flag, or just a comment among the flags, loses every selection after it, and the only warning blames the whole block. We want loading to keep every flag that is readable. Each unreadable flag should keep its current value and get its own warning pointing at that flag, and stray text should be warned about too. Comments should pass silently, and 1 and 0 should count as true and false. Well-formed files must load as before, and the written XML must not change.

LoadXml walks the children of its element by casting FirstNode and then each NextNode to XElement, and it hands each known flag's text to bool.Parse. Both steps throw on input they do not like. A throw leaves the loop entirely and lands in the catch, so the loop has no way to pass over one bad child and carry on with the next one.

The damage therefore depends on position. Flags that come before the bad child are already assigned, as the comment in the catch says, while flags after it are never looked at. The result is a mix of loaded and old values, decided by where the bad entry happens to sit. That is hard to explain to somebody who opens a saved setup and finds half of the phase choices missing.

The warning does not help much either. The catch adds "Invalid element" with the name and path of the element passed in, not of the child that failed. The user learns that something in the block is wrong but not which flag. Unknown children already get better treatment, since the comment below the switch says that their warning carries their own path.

Take an object whose flags all start false and a block with L1_E as true, L2_E as yes, L3_E as true and L1L2L3 as false. Today L1_E becomes true, bool.Parse throws on yes, and L3_E stays false although the file says true. The single warning points at the surrounding block. With the new reading, L1_E and L3_E are both true, L2_E stays false, and one "Invalid value" warning carries the name and path of L2_E.

The second case is a comment placed ahead of the flags. A comment is an XComment, so the cast to XElement fails on the first step and no flag is read at all, even though every value is fine. With the new loop the comment is passed over without a warning and all four flags load. Comments and processing instructions hold no selection, so I see nothing to tell the user about them.

The cheapest idea is to put a try and catch around the body of the loop. I decide against it because a bad value is an ordinary condition here, not an exceptional one, and because the cast sits in the loop header, outside the body. The step to the next node would still throw on a comment. Walking xElement.Nodes() as XNode and testing each node with as removes that failure at its source.

Walking only xElement.Elements() is shorter and would also get past comments. It would silently drop loose text between the flags as well, though, and today such text at least leads to a warning. Losing that signal would be a step back for a loader whose job includes reporting bad input. So I look at all nodes and warn with "Unexpected text" when a text node holds more than whitespace, using the parent's name and path because text has no name of its own.

Whitespace needs its own thought. A tree built with whitespace preserved has blank XText nodes between the elements, and the present cast fails on those just as it does on a comment. The stray text check uses string.IsNullOrWhiteSpace, so indentation does not become a flood of warnings. CDATA sections derive from XText, so they follow the same rule without a separate branch.

For the flags themselves I want one small method that takes the element and the flag's current value and returns the value to assign. When the text is unreadable it records the warning and returns the current value, so the assignment changes nothing. This keeps the switch in its familiar shape, and the rule for a bad value lives in one place instead of four. It also fits the existing promise that a missing element keeps its value.

Accepting 1 and 0 belongs to the same purpose, because XML Schema allows both as spellings of a boolean, and a file prepared by another tool or by hand can well contain them. I try bool.TryParse first, which accepts the same text as bool.Parse, including mixed case and surrounding blanks. Only when that fails do I compare the trimmed text with 1 and 0. Anything else, such as yes, 2 or an empty element, stays unreadable.

Writing stays as it is: GetXml still puts out true or false, so saved files keep their form. Its comment names bool.Parse as the reader, which stops being accurate, so I reword it. The same goes for the file header, the summary on LoadXml and the two comments inside it that describe the failing cast and the early stop.

A repeated flag deserves care. The summary says that a later element overwrites an earlier one, and that holds when the later one is readable. If L1_E appears first as true and then as yes, the method returns the current value, which is true by then, and adds a warning. I think that is the sensible reading of keeping what can be kept, and the summary should say so explicitly.

I keep the outer catch. Building a warning calls Utilities.GetPath, and I still have to check whether that can fail, so a last safety net is worth having. For callers, Shot_TestClass passes value.FirstNode as XElement and gathers the results through GetErrors, and neither call needs to alter. It can now receive several warnings from one block where it received one. Code that matches the text "Invalid element" for a bad flag would notice, though I think that is probably rare and it should be checked.

A test should pin the yes example with all four flags, the count of one warning and the fact that it names L2_E. Beside it belong a leading comment that yields no warning, loose text that yields one while the flags still load, and 1 and 0 with blanks around them. Two bad flags in one block should give two warnings in document order, and an unknown child after a bad flag should still be reported. A round trip from GetXml into LoadXml should restore the flags and leave the warning list empty.

@@ -1,7 +1,8 @@
 /*
  * Holds four per-phase selections for a vector view and converts them to and from XML in a fixed
  * shape. GetXml writes one element per flag, and LoadXml reads those elements back by name,
- * collecting bad input as warnings in ErrorWarnings. Shot_TestClass owns one instance. It wraps
+ * keeping every flag it can read and collecting each bad entry as its own warning in
+ * ErrorWarnings. Shot_TestClass owns one instance. It wraps
  * this object's XML in a Vector_view element and reaches it through its own Clone, ClearErrors,
  * GetErrors and Dispose.
  */
@@ -70,7 +71,8 @@
         }
 
         /// <summary>
-        /// Bools are written as "true" or "false", the text that bool.Parse reads back in LoadXml.
+        /// Bools are always written as "true" or "false". LoadXml reads that text back and also
+        /// accepts "1" and "0", which are never written here.
         /// </summary>
         public XElement GetXml(bool forReport = false)
         {
@@ -85,7 +87,12 @@
         /// <summary>
         /// A null argument, such as from an empty wrapper in Shot_TestClass, or a wrongly named
         /// element adds one "Invalid element" warning and leaves the flags as they were. Missing
-        /// elements keep their values, and a repeated element overwrites the earlier one.
+        /// elements keep their values, and a repeated element with a readable value overwrites the
+        /// earlier one.
+        /// A flag whose text is unreadable keeps its current value and adds one "Invalid value"
+        /// warning, and text between the flags adds one "Unexpected text" warning. Reading goes on
+        /// after either of them. Comments, processing instructions and whitespace are skipped
+        /// without a warning.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -93,22 +100,31 @@
             {
                 if (xElement?.Name == TagName)
                 {
-                    // A non-element child node fails this cast and is recorded by the catch.
-                    for (XElement value = (XElement)xElement.FirstNode; value != null; value = (XElement)value.NextNode)
+                    foreach (XNode node in xElement.Nodes())
                     {
+                        XElement value = node as XElement;
+                        if (value == null)
+                        {
+                            // Text has no name of its own, so the warning points at the parent.
+                            if (IsStrayText(node))
+                            {
+                                ErrorWarnings.Add(new ErrorWarning("Unexpected text", TagName, xElement.Name.LocalName, Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                            }
+                            continue;
+                        }
                         switch (value.Name.LocalName)
                         {
                             case "L1_E":
-                                L1_E = bool.Parse(value.Value);
+                                L1_E = ReadFlag(value, L1_E);
                                 continue;
                             case "L2_E":
-                                L2_E = bool.Parse(value.Value);
+                                L2_E = ReadFlag(value, L2_E);
                                 continue;
                             case "L3_E":
-                                L3_E = bool.Parse(value.Value);
+                                L3_E = ReadFlag(value, L3_E);
                                 continue;
                             case "L1L2L3":
-                                L1L2L3 = bool.Parse(value.Value);
+                                L1L2L3 = ReadFlag(value, L1L2L3);
                                 continue;
                         }
                         // Example: a child named L0_E adds one "Unknown element" warning with its
@@ -121,10 +137,56 @@
             }
             catch
             {
-                // A value that bool.Parse rejects stops reading here, and earlier flags remain
-                // assigned.
+                // Unreadable flags and stray nodes are handled in the loop, so only an unexpected
+                // failure stops reading here. Earlier flags remain assigned.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, (xElement == null) ? "" : xElement.Name.LocalName, (xElement == null) ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
             }
+        }
+
+        /// <summary>
+        /// Returns the value of one flag element. If its text is unreadable, adds a warning with
+        /// the element's own name and path and returns current, so the flag stays as it was.
+        /// </summary>
+        private bool ReadFlag(XElement element, bool current)
+        {
+            bool flag;
+            if (TryParseFlag(element.Value, out flag))
+            {
+                return flag;
+            }
+            ErrorWarnings.Add(new ErrorWarning("Invalid value", TagName, element.Name.LocalName, Utilities.GetPath(element), ErrorWarningTypes.Warning));
+            return current;
+        }
+
+        /// <summary>
+        /// Accepts what bool.TryParse accepts, and the XML Schema spellings "1" and "0".
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            if (bool.TryParse(text, out flag))
+            {
+                return true;
+            }
+            switch (text.Trim())
+            {
+                case "1":
+                    flag = true;
+                    return true;
+                case "0":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for text or CDATA that holds more than whitespace.
+        /// </summary>
+        private static bool IsStrayText(XNode node)
+        {
+            XText text = node as XText;
+            return text != null && !string.IsNullOrWhiteSpace(text.Value);
         }
 
         public void ClearErrors()
